The tooltip of the general purpose PID block names the input it responds to and the outputs it controls, but gives no numbers for either. A player tuning gains cannot tell from it what value the controller is being fed or how hard it is answering. Please have the tooltip also show the most recent measurement and the resulting output. The numbers must belong together, and must not linger after the input type changes or the block is lost to its construct. Until the controller has run, the tooltip should read as it does today.

The tooltip builds a block of text with two lines in it, one formatted from `this.Data.InputType` and one from `this.Data.OutputType`. Both describe configuration. Neither says anything about what the controller is doing, although the control step has both numbers in hand: `input` goes into `NewMeasurement` and the result comes back as `controllerOutput`, then `output`. Those are locals, so once the step ends nothing on the block remembers them. Somebody adjusting gains has to judge the loop purely from how the vehicle moves, and cannot separate a bad reading from a weak response.

The simplest source for the tooltip is the step itself. I keep two private fields, `_lastMeasurement` and `_lastOutput`, and write both right after `output` is computed. The alternative is to have the tooltip read the construct again for a live measurement. That would mean sharing the input selection between two callers, and it would pair a fresh measurement with an output worked out from an older one. It would also make the tooltip depend on the construct being reachable whenever a tip is drawn, which I would rather not assume. Recording what was actually passed to the controller means the figure is exactly the one it acted on, whatever was done to `input` beforehand.

The fields are `float?` rather than `float`, because zero is a perfectly good reading for both. A vehicle sitting level with no correction needed would look the same as a controller that has never run. With null as the empty state, the tooltip can leave the two new lines out entirely until there is something to report, and a block that has not been stepped shows the same two lines as now.

Stale numbers are the main thing to get right. When the input type changes, `ResetIntegral` already zeroes `Pid.I`, and the recorded readings have the same problem as the integral: they belong to the old quantity. If the last step measured an altitude of 140 and the player then selects roll, the tooltip would otherwise claim a roll of 140 until the next step. So the same callback clears both readings. The other moment is the block being lost, where `StateChanged` removes it from the store and from `BreadboardAndPidModule`. After that I expect no more steps to reach it, so the readings are cleared there too, and a block that becomes available again starts blank. Both places go through one small `ClearReadings` method so they cannot drift apart.

The control step runs through `PidSequencedTask`, which the breadboard and PID task module creates, and it may well run at a different time or on a different thread from the tooltip. Checking `HasValue` and then taking `Value` would read a field twice, and a reset in between would throw. Matching with `is float` copies each field once, so the worst case is a tip that pairs numbers from adjacent steps for a moment. That is harmless for a display, and I do not think it justifies a lock inside the control step.

For concrete values, take a step where `input` is 12.5 and `output` comes out as -0.3. At present the tooltip shows only the input and output names. With the readings in place it adds "Latest measurement: 12.50" and "Latest output: -0.300" below them, assuming a culture that uses a point for decimals. The output gets three decimals because I expect useful values to be small fractions, where two would hide slow changes. The sign is kept, since it tells the player which way the controller is pushing.

The new texts use the same `_locFile.Format` call with a key and an English default as the neighbouring lines. I pass already formatted strings so the precision is settled here. Translated files will not have the two keys yet; the default text should probably cover that, but the fallback is worth checking in a non-English language.

A test should pin down four things: no reading lines before the first step, both values matching what went into and came out of the controller after one step, both lines gone straight after an input type change, and both gone after the block is lost. It should also confirm that a step yielding exactly zero still shows its lines, because that is the case a plain `float` would get wrong. The values sent to the outputs are untouched, as recording happens after `output` is calculated and changes neither local.

@@ -45,6 +45,12 @@
 
     public PidGpData Data { get; set; } = new PidGpData(0);
 
+    // Readings of the latest control step, kept only for the tooltip. Null means that no step has
+    // run since the readings were last cleared; zero is a valid reading.
+    private float? _lastMeasurement;
+
+    private float? _lastOutput;
+
     public PidBlockType GetPidBlockType() => PidBlockType.Gp;
 
     public override void BlockStart()
@@ -69,6 +75,18 @@
       ChangeFunctionCallType type)
     {
       this.Controller.Pid.I = 0.0f;
+      // The readings belong to the old quantity as well.
+      this.ClearReadings();
+    }
+
+    /// <summary>
+    /// Forgets the readings of the latest control step, so the tooltip leaves them out until the
+    /// next step has run.
+    /// </summary>
+    private void ClearReadings()
+    {
+      this._lastMeasurement = null;
+      this._lastOutput = null;
     }
 
     protected override void RunControl(StimulusDirection stimDirection)
@@ -119,6 +137,9 @@
       // all others; every set flag receives the same value.
       double controllerOutput = (double) this.Controller.NewMeasurement(0.0f, input, GameTimer.Instance.TimeCache);
       float output = (float) controllerOutput;
+      // Recorded together, so the tooltip shows an output beside the measurement it came from.
+      this._lastMeasurement = input;
+      this._lastOutput = output;
       if (this.Data.OutputType.CheckFlag(GpPidOutput.PropulsionRoll))
       {
         // A negative output requests roll left by its magnitude; zero or a positive output
@@ -202,6 +223,8 @@
           return;
         this.MainConstruct.iBlockTypeStorage.GeneralPurposePidStore.Remove(this);
         this.MainConstruct.BreadboardAndPidModule.Remove(this);
+        // A block that becomes available again starts without readings from its earlier run.
+        this.ClearReadings();
       }
     }
 
@@ -343,6 +366,16 @@
       ProTipSegment_LinesOfText proTipSegmentLinesOfText = tip.Add<ProTipSegment_LinesOfText>(new ProTipSegment_LinesOfText(500), SeltaVel.Ui.Tips.Position.Bottom);
       proTipSegmentLinesOfText.AddExtraLine(PIDGP._locFile.Format("Tip_CurrentlyResponding", "Currently responding to input <<{0}>>", this.Data.InputType));
       proTipSegmentLinesOfText.AddExtraLine(PIDGP._locFile.Format("Tip_ControllingOutput", "Controlling output(s) {0}", this.Data.OutputType));
+      // The readings appear only once a control step has run. Each pattern copies its field once,
+      // so clearing the readings in between cannot leave an empty value to be read.
+      if (this._lastMeasurement is float measurement && this._lastOutput is float output)
+      {
+        string measurementText = measurement.ToString("0.00");
+        // Outputs are often small fractions, so they get one more decimal.
+        string outputText = output.ToString("0.000");
+        proTipSegmentLinesOfText.AddExtraLine(PIDGP._locFile.Format("Tip_LatestMeasurement", "Latest measurement: {0}", measurementText));
+        proTipSegmentLinesOfText.AddExtraLine(PIDGP._locFile.Format("Tip_LatestOutput", "Latest output: {0}", outputText));
+      }
       tip.SetSpecial(UniqueTipType.ClassDependant, (IProTipSegment) new ProTipSegment_TextAdjustableRight(500, PIDGP._locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the PID", true)));
     }
   }
